When a sale is read-only, opening one of its products gives a dialog whose whole content is disabled, and nothing in the dialog's own binding tells the user why. It can look like a fault or a missing permission. The dialog should say plainly that the sale is read-only and that the product cannot be changed, both in its window title and in a short message beside the buttons. Since there is nothing to cancel in that state, the Cancel button should read "Close". Products of editable sales must look and behave as they do today.

The place where this dialog learns that a product is locked is BindFormData. After the base binding it asks IsSaleReadOnly about the product's sale, and if the answer is yes it sets Enabled to false on vwPassengerSaleProduct and calls SetReadOnly. Those two steps lock the dialog, but neither line puts any words on the screen. The user gets a set of grey fields and has to guess the cause.

The cause is simply that the answer from the trade facade is used for locking and then dropped. The form knows the exact reason at that moment, so this is the right place to pass it on. I don't want a second query somewhere else, such as on load, because the lock and its explanation could then disagree. Calling one small method right after SetReadOnly keeps them in step.

SetReadOnly itself comes from outside this class. By its name it probably deals with the form's buttons or its saving behaviour, and I should check that it doesn't already alter the title or a caption. I call the new method after it, so that whatever SetReadOnly does to the controls, the notice is the last thing applied. If it disables the child controls of the panel, the label merely turns grey and can still be read.

A message box on opening would be the quickest way to explain the state, but it would interrupt everyone who only wants to look at a product, and it would be gone once dismissed. A line in the button bar stays in view as long as the dialog does. I put it on panel1 rather than inside the product view because the view is a shared control and is disabled as a whole here, while the panel belongs to this form. The title gets the same information in a shorter form.

The caption change is a small matter of honesty. "Cancel" suggests that there are pending changes to throw away, and with the view disabled there are none to make. "Close" says what the button does. I change only Caption and leave DialogResult alone, so the result that the button hands back is the same as before. The sale, quote and finance forms all construct this dialog with a user context and a product, and neither the constructor nor the result moves, so they need no attention.

Take a product whose sale is reported read-only. Under the present lines the view's Enabled becomes false, SetReadOnly runs, and the binding stops there, with the title still "Sale Product" and the button still "Cancel". Under the new lines the same two steps run first. Then the title becomes "Sale Product (read-only)", the button reads "Close", and the label shows "This sale is read-only. The product cannot be changed." For a product whose sale is not read-only, the condition is false, ShowReadOnlyNotice is never called, and the label keeps the hidden state it is created with.

Binding may run more than once on the same form, so the method has to be safe to repeat. That is why I assign the full title instead of appending a suffix to Text: two bindings with an append would give "Sale Product (read-only) (read-only)". The notice is never taken back if a later binding finds an editable sale, but the present branch doesn't enable the view again either. The explanation therefore lasts exactly as long as the disabled view it explains, and I leave that one-way behaviour as it is.

The layout needs some care because the window size is fixed. The label starts at 3 and is 340 wide, so it ends at 343, just short of the Cancel button at 350. Its height of 28 fits in the 35 of the panel, and the text is centred vertically. AutoEllipsis covers the case where a wider font makes the sentence too long, which trims it instead of letting it be cut off mid-letter. The label takes no focus, so moving through the dialog with the Tab key is unaffected.

The controls must exist before the notice is applied. The existing branch already dereferences vwPassengerSaleProduct, and the label is created in the same InitializeComponent as that view, so any binding that works today finds the label in place as well. The parameterless constructor only builds the controls and binds nothing, so the designer should show the form in its ordinary state.

A test should bind one product of a read-only sale and one of an editable sale. For the first it should check the title, the button caption, the label and the unchanged Cancel result, and then bind again and find the same title. For the second it should find the ordinary title and caption and no label. One trap is that Visible on a child control reads false until its form is shown, so the label has to be checked on a shown dialog.

@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
+        private System.Windows.Forms.Label lblReadOnly;
         private AppButton btnOK;
         private AppButton btnCancel; 
         private Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProduct vwPassengerSaleProduct;
@@ -49,8 +50,8 @@
         #region Binding the data object
         /// <summary>
         /// After the base binding, a sale reported read-only by the trade facade disables the whole
-        /// view and calls SetReadOnly. A data object that is not a DOSaleProduct gets only the base
-        /// binding.
+        /// view, calls SetReadOnly and then tells the user why the dialog is locked. A data object
+        /// that is not a DOSaleProduct gets only the base binding.
         /// </summary>
         protected override void BindFormData(GarveRo.Core.DataObjects.DOBase dataObject)
         {
@@ -62,8 +63,22 @@
                 {
                     this.vwPassengerSaleProduct.Enabled = false;
                     this.SetReadOnly();
+                    this.ShowReadOnlyNotice();
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains the locked view: the title "Sale Product" gets a read-only suffix, the label on
+        /// the button bar appears, and the "Cancel" caption becomes "Close" because there is nothing
+        /// to cancel. Only the caption changes, the button still returns DialogResult.Cancel.
+        /// </summary>
+        private void ShowReadOnlyNotice()
+        {
+            // The full title is assigned, not appended to, so binding again does not repeat the suffix.
+            this.Text = "Sale Product (read-only)";
+            this.btnCancel.Caption = "Close";
+            this.lblReadOnly.Visible = true;
         }
         #endregion
 
@@ -176,11 +191,13 @@
         /// panel1 is added after the view, so it docks to the bottom first and the view fills the
         /// rest. The OK and Cancel buttons return those dialog results and serve as the Accept and
         /// Cancel buttons, so Enter and Escape close the dialog the same way. Equal minimum and
-        /// maximum sizes of 580 by 480 fix the window size.
+        /// maximum sizes of 580 by 480 fix the window size. The read-only label starts hidden and
+        /// ends at 343, just short of the Cancel button at 350.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblReadOnly = new System.Windows.Forms.Label();
             this.btnOK = new MC3Controls.View.Base.AppButton();
             this.btnCancel = new MC3Controls.View.Base.AppButton();
             this.vwPassengerSaleProduct = new Welvorio.RichClient.MC3Controls.View.Sale.PassengerSaleProduct();
@@ -189,6 +206,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblReadOnly);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -196,6 +214,17 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(558, 35);
             this.panel1.TabIndex = 1;
+            // 
+            // lblReadOnly
+            // 
+            this.lblReadOnly.AutoEllipsis = true;
+            this.lblReadOnly.Location = new System.Drawing.Point(3, 3);
+            this.lblReadOnly.Name = "lblReadOnly";
+            this.lblReadOnly.Size = new System.Drawing.Size(340, 28);
+            this.lblReadOnly.TabIndex = 2;
+            this.lblReadOnly.Text = "This sale is read-only. The product cannot be changed.";
+            this.lblReadOnly.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReadOnly.Visible = false;
             // 
             // btnOK
             //
